Several menu job cases are named for a limit but never get close to it. The fuel-cap case says two fuel are missing when only one is, so a boot that gives back a single fuel would pass. The refuel-offer case speaks of level 15 but runs at level 2. Regeneration, the last level, the level 15 and 22 unlocks and the offer's showing count are also tried on only one side. Each limit should be checked right beside it, on both sides where that makes sense, so that a limit off by one fails. Every existing check must stay.

The weakness is in how these cases pick their inputs. Each one claims a limit in its name or comment, then uses a value so far from the limit, or on only one side of it, that a wrong limit gives the same result. The clearest example is a plain arithmetic slip in the fuel-cap case, so I start there.

FuelComesBackOnlyUpToTheMaxAndTheCountdownStops takes 2 from the starting fuel and then explains that two hours cover more than "the 2 fuel missing". A fresh profile holds 6 fuel against a fuelMax of 5, so taking 2 leaves 4, which is only one short. The comment is false, and the case is weaker than it reads.

The numbers show why this matters. Suppose the boot added only one fuel, however long the player was away. Today 4 becomes 5, which equals fuelMax, and the fault goes unseen. If I work from fuelMax instead, the change is 5 - 2 - 6, or -3, which leaves 3. The faulty boot would then stop at 4, one below the max. A correct boot still ends at 5, because two hours is more than enough for two fuel.

I could simply write -3 there, but the amount would again depend on a starting count that the reader has to remember. Computing it from fuelMax and the current fuel keeps the comment true if either number changes, and an assertion on fuelMax - 2 states the setup outright. That assertion compares numbers the case has just worked out, so it mainly guards against UpdateFuel clamping or refusing the change.

The same subject has an edge that deserves its own case: where the countdown starts. With fuel exactly at fuelMax no txtCounterTime should be on the screen, and one fuel lower it should appear, reading 29 minutes after the two-second wait. That pins the start of the countdown at the max itself. I look for the label alone in the negative check, so any countdown text would fail it.

M26 has the matching gap in time. It sets a due time ten seconds in the past and expects 1 to become 2, but nothing says that a due time in the future gives nothing. A boot that handed out one fuel every time would satisfy it. I put a boot with a due time five minutes ahead before the existing one and expect fuel to stay at 1, both in the profile and as 1/5 on the bar. Five minutes leaves plenty of room for a slow boot. The fuel is still 1 afterwards, so the existing step from 1 to 2 holds without change.

AtTheMaxLevelExpRaisesNoLevel jumps to the last level with UpdateLevel(max - 1) and then gives 100000 exp. If level-ups by exp stopped one level early, this would still pass, because exp never has to carry the player onto the last level. I start one level lower, give exactly the last entry's requirement, and expect both level max and the panel that announces it. Only then, with the panel closed, does the huge gain follow. The final expectations stay as they are, and they now cover a player who arrived in the ordinary way.

Closing that panel matters for the check that follows. An open LevelUp(Clone) from the climb would be mistaken for a new one, so the tap and the one-second wait have to come before the 100000 exp. Some other announcement might follow the close at that level, but the case only asks about the level-up panel, so that should not disturb it.

Level15AnnouncesTheFeverAndLevel22StartsTheMissions gives each requirement in a single call and looks only at what happens afterwards. Nothing there shows that level 14 has no fever item or that level 21 has no missions. I split each requirement into all but one exp, then the last one. At level 14 with one exp to go, I expect the level unchanged, no level-up panel, and a FEVER_1 count of 0. The remaining single exp then leads into the expectations already in place for level 15.

The same split works for the missions. Adding 6 to level 15 gives 21, and entry 21's requirement less one should leave the player at 21 with isActiveMission false. If the missions were switched on at 20 or 21, the present case would pass, since it only asks whether the flag is true at the end; the split one would fail. This relies on exp being kept between calls, which is probably how the profile works, since exp that did not build up would make levelling from small runs impossible.

I considered checking levels 14 and 21 straight after UpdateLevel, without any exp. It is shorter, but announcements may well hang off the exp path rather than off UpdateLevel, and then the negative checks would be true for the wrong reason. Going through UpdateExp both times keeps the two sides on the same route, one exp apart.

For the offers, AnOfferShownItsTimesGivesWayToTheNext covers by its name an offer that has used up its showings. Its counterpart is missing at the same player level: an offer with one showing left should still come first. I set CountShowPopUp to MAXPUSH - 1, at a level where VideoOffer3 is also possible, and expect VideoOffer2 on the screen and VideoOffer3 absent. Without this, a rule that retired the offer one showing early would go unnoticed.

TheRefuelOfferWaitsForPlayersAboveLevel15 uses UpdateLevel(1), which puts a fresh player at level 2. If the offer wrongly opened from level 10, level 2 would still show nothing and the case would pass. At level 15 the same mistake brings the offer up and fails. I keep the level 2 case, since it is cheap and true, and add one at 15. I write 15 rather than deriving it from LEVEL_EXP_CAN_SHOW, because deriving it would let the limit drift along with the constant while the name still says 15.

At level 15 the result probably has the piggy page as well, as it should at the higher level used for the offer cases, so this case presses btnProcess twice with a wait between. I wait another second before looking, so an offer that opens a little late is still caught, and I check that Result(Clone) is gone, so the absence of the offer is read from the menu and not from behind a panel. The level is checked again at the end, because the one exp from the run must not have pushed the player to 16.

@@ -97,6 +97,14 @@
         // Play takes one fuel both in memory and in the saved prefs.
         Assert.Equal(1, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.FUEL));
 
+        // A due time still five minutes away gives nothing yet: the fuel stays at 1 over the boot.
+        Restart();
+        PlayerPrefs.SetString("KEY_REGEN_ENERGY", DateTime.Now.AddMinutes(5).ToBinary().ToString());
+        profile = Boot();
+        Do("wait 2");
+        Assert.Equal(1, profile.dataPlayer.fuel);
+        Assert.Contains(Menu + "Upper/FUEL: 1/5", Shown());
+
         // Half an hour later, as the regen counter stores its due time.
         Restart();
         // A due time 10 seconds past makes the next boot add one fuel, 1 becoming 2, and a fresh
@@ -304,10 +312,29 @@
     }
 
     [Fact]
+    public void FuelAtTheMaxShowsNoCountdownAndOneBelowItStartsOne()
+    {
+        UserProfileController profile = Boot();
+        // Exactly at fuelMax nothing is missing, so there is nothing to count down to.
+        profile.UpdateFuel(profile.dataPlayer.fuelMax - profile.dataPlayer.fuel);
+        Do("wait 2");
+        Assert.Equal(profile.dataPlayer.fuelMax, profile.dataPlayer.fuel);
+        Assert.DoesNotContain("txtCounterTime", Shown());
+        // The first fuel below fuelMax starts a whole 30-minute period.
+        profile.UpdateFuel(-1);
+        Do("wait 2");
+        Assert.Equal(profile.dataPlayer.fuelMax - 1, profile.dataPlayer.fuel);
+        Assert.Contains(Menu + "txtCounterTime: 29m", Shown());
+    }
+
+    [Fact]
     public void FuelComesBackOnlyUpToTheMaxAndTheCountdownStops()
     {
         UserProfileController profile = Boot();
-        profile.UpdateFuel(-2);
+        // Fuel starts at 6 against a fuelMax of 5, so the change is worked out from fuelMax to
+        // leave exactly 2 missing; a boot that gives back only one fuel then falls short.
+        profile.UpdateFuel(profile.dataPlayer.fuelMax - 2 - profile.dataPlayer.fuel);
+        Assert.Equal(profile.dataPlayer.fuelMax - 2, profile.dataPlayer.fuel);
         Restart();
         // A due time two hours back covers four 30-minute periods, more than the 2 fuel missing,
         // so fuel stops at fuelMax and the countdown goes away.
@@ -323,9 +350,18 @@
     {
         UserProfileController profile = Boot();
         int max = DataController.instance.dataInput.listUserExps.Count;
-        // From level 1, adding max - 1 reaches the last listed level, so even a huge exp gain
-        // raises nothing and opens no panel.
-        profile.UpdateLevel(max - 1);
+        // From level 1, adding max - 2 stops one below the last listed level, and the last entry's
+        // exp then climbs onto it: the limit must not cut in one level early.
+        profile.UpdateLevel(max - 2);
+        Assert.Equal(max - 1, profile.dataPlayer.level);
+        profile.UpdateExp(DataController.instance.dataInput.listUserExps[max - 1].expRequire);
+        Do("wait 2");
+        Assert.Equal(max, profile.dataPlayer.level);
+        Assert.Contains(Panels + "LevelUp(Clone)/txtlevelShow: " + max, Shown());
+        // That panel is closed first, so that one found below could only be a new one.
+        Do("tap " + Panels + "LevelUp(Clone)/closeBtn");
+        Do("wait 1");
+        // On the last listed level even a huge exp gain raises nothing and opens no panel.
         profile.UpdateExp(100000);
         Do("wait 2");
         Assert.Equal(max, profile.dataPlayer.level);
@@ -337,9 +373,16 @@
     {
         UserProfileController profile = Boot();
         profile.UpdateLevel(13);
-        // Level 1 plus 13 is 14, and entry 14 is level 15's requirement; reaching 15 also grants
-        // one FEVER_1 item.
-        profile.UpdateExp(DataController.instance.dataInput.listUserExps[14].expRequire);
+        // Level 1 plus 13 is 14, and entry 14 is level 15's requirement. One exp short of it the
+        // player is still at 14, with no panel and no fever item.
+        int level15 = DataController.instance.dataInput.listUserExps[14].expRequire;
+        profile.UpdateExp(level15 - 1);
+        Do("wait 2");
+        Assert.Equal(14, profile.dataPlayer.level);
+        Assert.DoesNotContain("LevelUp(Clone)", Shown());
+        Assert.Equal(0, PlayerPrefs.GetInt("quantityItem" + (int)IdPickUp.FEVER_1));
+        // The last exp reaches 15, which also grants one FEVER_1 item.
+        profile.UpdateExp(1);
         Do("wait 2");
         Assert.Contains(Panels + "LevelUp(Clone)/txtlevelShow: 15", Shown());
         Assert.Equal(1, PlayerPrefs.GetInt("quantityItem" + (int)IdPickUp.FEVER_1));
@@ -347,10 +390,16 @@
         Do("wait 1");
         Assert.Contains(Panels + "UnlockFever(Clone)/txtTittle: " + DataController.instance.dataInput.listDataPickUp[DataConfig.HASH_ID_PICK_UP[(int)IdPickUp.FEVER_1]].nameItem, Shown());
         Do("tap " + Panels + "UnlockFever(Clone)/btnNext");
-        // From 15, adding 6 gives 21, and entry 21's requirement raises the level to 22, which
-        // turns the missions on.
+        // From 15, adding 6 gives 21, and entry 21 is level 22's requirement. One exp short of it
+        // the player is still at 21 and the missions are off.
         profile.UpdateLevel(6);
-        profile.UpdateExp(DataController.instance.dataInput.listUserExps[21].expRequire);
+        int level22 = DataController.instance.dataInput.listUserExps[21].expRequire;
+        profile.UpdateExp(level22 - 1);
+        Do("wait 2");
+        Assert.Equal(21, profile.dataPlayer.level);
+        Assert.False(profile.dataPlayer.isActiveMission);
+        // The last exp raises the level to 22, which turns the missions on.
+        profile.UpdateExp(1);
         Do("wait 2");
         Assert.True(profile.dataPlayer.isActiveMission);
     }
@@ -376,6 +425,23 @@
     }
 
     [Fact]
+    public void AnOfferWithOneShowingLeftStillComesFirst()
+    {
+        UserProfileController profile = Boot();
+        // The level allows VideoOffer3 too, so only the count at index 1 decides which one opens.
+        profile.UpdateLevel(VideoRewardOffer3.LEVEL_EXP_CAN_SHOW);
+        DataController.instance.dataInput.listDataReward[1].CountShowPopUp = DataConfig.MAXPUSH - 1;
+        BackFromARun(10, 0, 1);
+        Do("wait 3");
+        Do("tap " + Panels + "Result(Clone)/analyticPanel/analyticViewer/btnProcess");
+        Do("wait 1");
+        Do("tap " + Panels + "Result(Clone)/analyticPanel/analyticViewer/btnProcess");
+        string offer = Shown();
+        Assert.Contains(Panels + "VideoOffer2(Clone)/txtDescription: Watch a video to get gems", offer);
+        Assert.DoesNotContain("VideoOffer3(Clone)", offer);
+    }
+
+    [Fact]
     public void AnOfferShownItsTimesGivesWayToTheNext()
     {
         UserProfileController profile = Boot();
@@ -394,6 +460,28 @@
     }
 
     [Fact]
+    public void AtLevel15ItselfTheRefuelOfferStillWaits()
+    {
+        UserProfileController profile = Boot();
+        // Level 15 is the last level without VideoOffer3. It is written out here, so a limit that
+        // moves down by even one level shows the offer and fails.
+        profile.UpdateLevel(15 - profile.dataPlayer.level);
+        DataController.instance.dataInput.listDataReward[1].CountShowPopUp = DataConfig.MAXPUSH;
+        BackFromARun(10, 0, 1);
+        Do("wait 3");
+        Do("tap " + Panels + "Result(Clone)/analyticPanel/analyticViewer/btnProcess");
+        Do("wait 1");
+        Do("tap " + Panels + "Result(Clone)/analyticPanel/analyticViewer/btnProcess");
+        // A second more, so that an offer opening late is seen too.
+        Do("wait 1");
+        string menu = Shown();
+        Assert.DoesNotContain("Result(Clone)", menu);
+        Assert.DoesNotContain("VideoOffer3(Clone)", menu);
+        // The run's one exp has not moved the player past the limit.
+        Assert.Equal(15, profile.dataPlayer.level);
+    }
+
+    [Fact]
     public void TheRefuelOfferWaitsForPlayersAboveLevel15()
     {
         // Here UpdateLevel(1) stays below the level VideoOffer3 needs, so with index 1 also used
